An opponent's reaction to being hit by the player cannot be tuned per car. The drift speed, the 1.5-second length of the reaction and the six crash offsets are all fixed in code, so adjusting a heavier or lighter opponent means editing the script. Repeated hits also misbehave: the reset from an earlier hit cuts a later hit's drift short. Designers should be able to set the drift speed, the reaction length and the crash offsets per opponent in the inspector. Each reaction should last its full length from the most recent hit.

Right now a hit from the player goes through OnPlayerHit. It picks a CrashNumber from the parent AI's lane, sets FirstHitImpact and schedules HitImpactFalse 1.5 seconds later. While FirstHitImpact is set, Update runs one of six nearly identical branches. Each one lerps localPosition and localEulerAngles toward "current plus offset" with a factor of Time.deltaTime * 3. Since the target moves with the transform, this is a steady drift whose rate is the offset times 3 per second. The offsets live in twelve private Vector3 fields with hard-coded initializers.

That leaves nothing to tune from the editor. The speed factor 3 is written out twelve times. The 1.5-second duration is a literal in the Invoke call. The offsets are private and not serialized, so Unity never shows them. A maintainer who wants one opponent to get knocked further, or to recover sooner, has to change the script, and that changes every opponent at once.

The second problem is already described in the comment above the Invoke. Every hit schedules its own HitImpactFalse and none is ever cancelled, so an earlier hit's reset fires in the middle of a later hit's drift. Take a hit at time 0 and another at time 1.0. Resets are queued for 1.5 and 2.5. The one at 1.5 snaps the body back and clears FirstHitImpact, so the second hit drifts for only half a second. The reset at 2.5 then runs on a body that is already at rest. If I am making the reaction length configurable, it needs to mean "this long after the latest hit", or the setting cannot be relied on.

I am adding two public fields next to Play_First_Hit_Animation: HitDriftSpeed with a default of 3 and HitImpactDuration with a default of 1.5. Public fields match how the class already exposes ParentAI, ParentMover and the two flags, and Unity serializes them without any attribute. For the twelve offset fields I am keeping them private and adding [SerializeField]. They stay out of other classes' reach, and their initializers become the default values the inspector shows. The names stay the same, so no caller is affected. RaceScene and Opponent_AI only touch ParentAI, ParentMover, Play_First_Hit_Animation and ParentMover.transform.

In Update, I am computing a single driftStep as Time.deltaTime * HitDriftSpeed once, before the CrashNumber chain, and passing it to all twelve Lerp calls in place of the literal. I thought about folding the six branches into one helper that looks up the offset by number. It would be shorter, but it restructures code the feature does not need. Replacing the factor in place keeps the branches readable next to the offsets they use, and changes only what the option requires. With the default of 3, each Lerp gets exactly the factor it gets today, so untouched opponents behave the same.

The comment in the first branch gives rates of about 21, 6 and 30 local units per second for crash 1. Those figures come from the old factor of 3. I am rewording it to say the rate is offset times HitDriftSpeed times deltaTime, and that the quoted numbers hold at the default speed. At 60 frames per second and speed 3, driftStep is 0.05, so crash 1 moves by (0.35, 0.1, 0.5) per frame, which is 21, 6 and 30 per second. If a designer sets the speed to 6, driftStep is 0.1 and the same crash drifts at 42, 12 and 60 per second.

Vector3.Lerp clamps its factor to the range 0 to 1, and that covers both extremes without extra guards. A speed of zero or less gives a factor of 0, so the body stays where it is for the whole reaction and then snaps back. A very large speed, such as 100 at 60 frames per second, gives 1.67, which clamps to 1. The body then moves one whole offset per frame. That is extreme, but it is still a drift along the intended direction. I am noting the zero-or-less case in the field's comment so nobody expects a negative value to reverse the drift.

For the duration, OnPlayerHit now calls CancelInvoke("HitImpactFalse") before Invoke("HitImpactFalse", HitImpactDuration). This uses the same string-based invoke style the class already uses for OnReviveOPP and HitImpactFalse. Cancelling by name removes only pending HitImpactFalse calls, so a revive that Update has queued is unaffected. With the earlier example, the second hit at 1.0 cancels the reset at 1.5 and queues one at 2.5. The body then drifts for the full 1.5 seconds after the latest hit. Start's direct call to HitImpactFalse is not an invoke, so it is not touched.

A duration of 0 makes the reset run on the next frame through Invoke. The body then gets at most a frame of drift before snapping back, which is a fair reading of "no reaction". A negative delay probably behaves the same way in Unity, but I would still check that before documenting it, so the field comment only describes the duration from the latest hit. Play_First_Hit_Animation is still raised on every hit exactly as before. Opponent_AI clears it after playing the hit animation, so the animation side does not change.

Three comments have to change to stay true. The file header says the body drifts "for 1.5 seconds". It should name the two fields with their defaults and say the time runs from the latest hit. The summary above the offsets should mention that they are serialized and that the written values are defaults. The comment above the Invoke in OnPlayerHit describes the overlapping-reset behaviour that this work removes. It should instead say that a new hit replaces the pending reset.

There is one data consideration. The new serialized fields are additive, and existing scenes and prefabs have no stored values for them, so they load with the initializer defaults. That means every existing opponent keeps speed 3, duration 1.5 and the current offsets until someone edits it. Nothing saved is renamed or reinterpreted. The REVIVED_NOW preference and the crash physics in OnPlayerCrash and OnReviveOPP stay as they are.

A test should pin down a few things. At the defaults, one frame of crash 1 at a known deltaTime moves the transform by deltaTime times 3 times (7, 2, 10), the same as today. Doubling HitDriftSpeed doubles that step, and a speed of 0 leaves the pose unchanged. Two hits one second apart keep FirstHitImpact true until 1.5 seconds after the second hit, and the pose snaps back only then. Changing a CrashPosition value through serialization changes the direction of the drift for that crash number.

@@ -1,6 +1,7 @@
 /*
  * Drives an opponent car body's reaction to the player. A hit picks a crash offset from the parent
- * AI's lane and drifts the local transform along it for 1.5 seconds, then snaps back to the pose
+ * AI's lane and drifts the local transform along it at HitDriftSpeed (3 by default) until
+ * HitImpactDuration seconds (1.5 by default) after the latest hit, then snaps back to the pose
  * recorded in Start. A crash disables the follow script, unfreezes the Rigidbody and pushes the
  * body forward and sideways. OnReviveOPP, called from Update while the REVIVED_NOW pref is 1,
  * undoes that physics setup.
@@ -14,25 +15,31 @@
 	public bool FirstHitImpact;
 	// Raised by a hit from the player; Opponent_AI plays the hit animation and clears it.
 	public bool Play_First_Hit_Animation;
+	// How fast a hit drifts the body along its crash offset: each frame moves it by
+	// offset × HitDriftSpeed × deltaTime. 0 or less leaves the body where it is.
+	public float HitDriftSpeed = 3f;
+	// Seconds from the latest hit until the body snaps back to its original pose.
+	public float HitImpactDuration = 1.5f;
 	private int CrashNumber;
 	private Vector3 OrignalPosition;
 	private Vector3 OrignalRotation;
 	/// <summary>
 	/// Offsets by crash number: 1 and 2 push sideways (+x / -x) and forward, while 3 to 6 rise and
-	/// move back (-z) with different tilts.
+	/// move back (-z) with different tilts. They are serialized so each opponent can be tuned in
+	/// the inspector; the values written here are the defaults.
 	/// </summary>
-	private Vector3 CrashPosition1 = new Vector3(7f,2f,10f);
-	private Vector3 CrashRotation1 = new Vector3(20f,20f,20f);
-	private Vector3 CrashPosition2 = new Vector3(-7f,2f,10f);
-	private Vector3 CrashRotation2 = new Vector3(20f,20f,20f);
-	private Vector3 CrashPosition3 = new Vector3(3f,5f,-5f);
-	private Vector3 CrashRotation3 = new Vector3(-20f,20f,20f);
-	private Vector3 CrashPosition4 = new Vector3(-3f,5f,-5f);
-	private Vector3 CrashRotation4 = new Vector3(20f,20f,20f);
-	private Vector3 CrashPosition5 = new Vector3(3f,2f,-5f);
-	private Vector3 CrashRotation5 = new Vector3(40f,10f,-40f);
-	private Vector3 CrashPosition6 = new Vector3(-3f,2f,-5f);
-	private Vector3 CrashRotation6 = new Vector3(40f,10f,40f);
+	[SerializeField] private Vector3 CrashPosition1 = new Vector3(7f,2f,10f);
+	[SerializeField] private Vector3 CrashRotation1 = new Vector3(20f,20f,20f);
+	[SerializeField] private Vector3 CrashPosition2 = new Vector3(-7f,2f,10f);
+	[SerializeField] private Vector3 CrashRotation2 = new Vector3(20f,20f,20f);
+	[SerializeField] private Vector3 CrashPosition3 = new Vector3(3f,5f,-5f);
+	[SerializeField] private Vector3 CrashRotation3 = new Vector3(-20f,20f,20f);
+	[SerializeField] private Vector3 CrashPosition4 = new Vector3(-3f,5f,-5f);
+	[SerializeField] private Vector3 CrashRotation4 = new Vector3(20f,20f,20f);
+	[SerializeField] private Vector3 CrashPosition5 = new Vector3(3f,2f,-5f);
+	[SerializeField] private Vector3 CrashRotation5 = new Vector3(40f,10f,-40f);
+	[SerializeField] private Vector3 CrashPosition6 = new Vector3(-3f,2f,-5f);
+	[SerializeField] private Vector3 CrashRotation6 = new Vector3(40f,10f,40f);
 
 	/// <summary>
 	/// Keeps only one OnReviveOPP pending at a time. It is cleared when that call runs, so while
@@ -62,38 +69,40 @@
 	
 		if(FirstHitImpact)
 		{
+			// Lerp clamps this to 0..1, so a speed of 0 or less leaves the body in place.
+			float driftStep = Time.deltaTime * HitDriftSpeed;
 			if(CrashNumber==1)
 			{
 				// The target moves with the transform, so this is a steady drift rather than an
-				// ease. Each frame adds offset × 3 × deltaTime, which for crash 1 is about 21, 6
-				// and 30 local units per second.
-				transform.localPosition = Vector3.Lerp(transform.localPosition, transform.localPosition + CrashPosition1, Time.deltaTime * 3);
-				transform.localEulerAngles = Vector3.Lerp(transform.localEulerAngles, transform.localEulerAngles + CrashRotation1 , Time.deltaTime * 3);	
+				// ease. Each frame adds offset × HitDriftSpeed × deltaTime, which for crash 1 at
+				// the default speed of 3 is about 21, 6 and 30 local units per second.
+				transform.localPosition = Vector3.Lerp(transform.localPosition, transform.localPosition + CrashPosition1, driftStep);
+				transform.localEulerAngles = Vector3.Lerp(transform.localEulerAngles, transform.localEulerAngles + CrashRotation1 , driftStep);	
 			}
 			else if(CrashNumber==2)
 			{
-				transform.localPosition = Vector3.Lerp(transform.localPosition, transform.localPosition + CrashPosition2, Time.deltaTime * 3);
-				transform.localEulerAngles = Vector3.Lerp(transform.localEulerAngles, transform.localEulerAngles + CrashRotation2 , Time.deltaTime * 3);
+				transform.localPosition = Vector3.Lerp(transform.localPosition, transform.localPosition + CrashPosition2, driftStep);
+				transform.localEulerAngles = Vector3.Lerp(transform.localEulerAngles, transform.localEulerAngles + CrashRotation2 , driftStep);
 			}
 			else if(CrashNumber==3)
 			{
-				transform.localPosition = Vector3.Lerp(transform.localPosition, transform.localPosition + CrashPosition3, Time.deltaTime * 3);
-				transform.localEulerAngles = Vector3.Lerp(transform.localEulerAngles, transform.localEulerAngles + CrashRotation3 , Time.deltaTime * 3);
+				transform.localPosition = Vector3.Lerp(transform.localPosition, transform.localPosition + CrashPosition3, driftStep);
+				transform.localEulerAngles = Vector3.Lerp(transform.localEulerAngles, transform.localEulerAngles + CrashRotation3 , driftStep);
 			}
 			else if(CrashNumber==4)
 			{
-				transform.localPosition = Vector3.Lerp(transform.localPosition, transform.localPosition + CrashPosition4, Time.deltaTime * 3);
-				transform.localEulerAngles = Vector3.Lerp(transform.localEulerAngles, transform.localEulerAngles + CrashRotation4 , Time.deltaTime * 3);
+				transform.localPosition = Vector3.Lerp(transform.localPosition, transform.localPosition + CrashPosition4, driftStep);
+				transform.localEulerAngles = Vector3.Lerp(transform.localEulerAngles, transform.localEulerAngles + CrashRotation4 , driftStep);
 			}
 			else if(CrashNumber==5)
 			{
-				transform.localPosition = Vector3.Lerp(transform.localPosition, transform.localPosition + CrashPosition5, Time.deltaTime * 3);
-				transform.localEulerAngles = Vector3.Lerp(transform.localEulerAngles, transform.localEulerAngles + CrashRotation5 , Time.deltaTime * 3);
+				transform.localPosition = Vector3.Lerp(transform.localPosition, transform.localPosition + CrashPosition5, driftStep);
+				transform.localEulerAngles = Vector3.Lerp(transform.localEulerAngles, transform.localEulerAngles + CrashRotation5 , driftStep);
 			}
 			else if(CrashNumber==6)
 			{
-				transform.localPosition = Vector3.Lerp(transform.localPosition, transform.localPosition + CrashPosition6, Time.deltaTime * 3);
-				transform.localEulerAngles = Vector3.Lerp(transform.localEulerAngles, transform.localEulerAngles + CrashRotation6 , Time.deltaTime * 3);
+				transform.localPosition = Vector3.Lerp(transform.localPosition, transform.localPosition + CrashPosition6, driftStep);
+				transform.localEulerAngles = Vector3.Lerp(transform.localEulerAngles, transform.localEulerAngles + CrashRotation6 , driftStep);
 			}
 			
 			
@@ -185,9 +194,10 @@
 			CrashNumber = 1;
 		}
 		FirstHitImpact = true;
-		// Every hit schedules its own reset, so a reset from an earlier hit can end a later hit's
-		// drift early.
-		Invoke ("HitImpactFalse", 1.5f);
+		// A new hit replaces any pending reset, so the drift always runs for HitImpactDuration
+		// seconds after the latest hit.
+		CancelInvoke ("HitImpactFalse");
+		Invoke ("HitImpactFalse", HitImpactDuration);
 
 
 	}
